Code that listens to an INASelection for STATE_CHANGED cannot rely on it today. Replacing the root component or the cartesian product swaps the whole content, yet listeners hear nothing. Reading a selection from JSON has the opposite fault: each event the root emits on the way is passed on separately, so listeners may react to half-read content. Replacing the content should announce itself once. One JSON read should announce at most one change, after reading has ended, even if it fails partway. A selection left without a root should answer the plain emptiness question with true, because listeners may now ask at that moment.

INASelection is an event source whose main promise is that a listener attached to it learns when the selection changes. At the moment it keeps that promise only for changes that start inside the current root. The root raises an event, onEvent checks that the source is not the selection itself, and STATE_CHANGED goes out. Whatever does not arrive by that route is silent, and whatever does arrive by it is repeated one for one.

The silent case is setRootComponent. It returns early when the given product is already the root; otherwise it assigns the new one and registers for its events. Nothing in it calls raiseEvent. So if the root holds product A and a caller installs product B with different components, the selection now describes something else entirely, and a listener that caches anything derived from it keeps the stale result until B happens to change later.

The noisy case is parseJson. It hands the "Operator" object straight to root.parseJson, and onEvent re-raises every foreign event immediately. How many events the root emits while parsing is its own affair, but it probably raises at least one per group of components it touches, and delivery is probably synchronous. A listener may then read the selection while only part of the document has been taken in.

Take a document with an "Operator" key whose parsing makes the root raise three events. Under the present lines the selection raises STATE_CHANGED three times, all before parseJson returns. Under the new lines those three are noted and one STATE_CHANGED goes out once the root has finished. If the root raises none, nothing goes out in either version, so I am not inventing an event for a parse that altered nothing. A document without the key still returns false and never touches the root.

For the swap, take product A as root and a call with product B. Today that yields zero events; afterwards it yields one. Passing A again still yields zero, because the early return comes before the new notification. I raise the event last, after the field is set and the listener registered, so anyone who reacts by reading the selection finds B in place and already connected.

For the JSON read I considered simply unsubscribing from the root during the parse and raising one event afterwards. That loses the knowledge of whether the root reported anything, so I would have to raise unconditionally or guess from the boolean result, and I do not know that false always means unchanged. Staying subscribed and remembering that something arrived keeps the decision with the root, which is where it already lies.

So I want a small hold mechanism: a depth counter and a pending flag. While the counter is above zero, a state change only sets the flag. When the counter comes back to zero and the flag is set, one STATE_CHANGED is raised. Both onEvent and the swap report through the same private method, so a root replaced in the middle of a read, for example by someone listening to the root directly, is folded into the same single event.

A plain boolean would be shorter than a counter, but it breaks if a read starts inside another read on the same selection. The inner one would clear the hold while the outer one was still working, and the noise would return. With a counter the inner release takes the depth from 2 to 1 and stays quiet, and only the outer release speaks. This is cheap enough that I would rather not depend on nesting never happening.

Failure matters too. If root.parseJson throws halfway, the root may already have changed, and today its listeners would have been told as it went along. The release therefore belongs in a finally block: the hold always ends, any pending change is still announced, and the exception carries on to the caller. Without that, one bad document would leave the counter at 1 and silence the selection for good. The price is that a listener which itself throws during that last event would replace the parse exception, which I accept as rare.

Within the release, the flag has to be cleared before the event is raised. A listener may respond by changing the selection again, and that change must count as a new one. If the flag were cleared afterwards, a nested read started by the listener could have its own bookkeeping wiped or an old change announced twice.

Announcing swaps has one consequence I need to deal with in the same step. A null component is accepted by setRootComponent and leaves the selection with no root. Listeners will now be called at exactly that moment, and the most natural question for them is isEmpty(), which dereferences root and would throw a NullReferenceException. The version taking a list of characteristics already regards a missing root as empty, according to the comment I am pointing to from the new line, so the plain version should give the same answer: true, where it fails today. With a root present it returns what isEmptySelection returns, as before.

The root field is internal, so code in the same assembly can still assign it directly, and such an assignment neither moves the subscription nor raises anything. I thought about turning it into a property that does both, but code elsewhere may assign it and then register by hand, which would lead to double registration. I leave it as a field and say plainly in its comment that only setRootComponent does the full job. Whether any direct assignment exists still has to be checked.

On the calling side, INAQueryView fills its fixed selection by passing the "Selection" object of a fixed filter to parseJson, and in other spots adds components straight to the cartesian product. The return values it relies on do not change, and additions outside a read are still forwarded one by one. What should be checked is whether any listener answers STATE_CHANGED by installing a fresh root each time, since it would now trigger itself. These lines have no locking, and I add none; the counter assumes the selection is used by one thread at a time.

Tests should attach a counting listener to the selection and pin down several things. Installing a different product gives one event, with getRootComponent already returning the new product inside the callback. Installing the same product gives none. Installing null gives one, and isEmpty() inside the callback returns true. A read during which the root raises several events gives exactly one, after the root is done. A read that throws after the root has raised an event gives one as well, and a later single root change is still forwarded, which proves the hold was released.

@@ -1,10 +1,11 @@
 /*
  * Wraps one INACartesianProduct as the root of a provider selection. Reading and writing JSON go
  * through the root under an "Operator" key, emptiness questions are answered by it, and its state
- * changes are passed on to this object's listeners as STATE_CHANGED events. The constructor builds
- * the root and subscribes to it; setRootComponent and setCartesianProduct swap the root and move
- * that subscription with it. Only the cartesian-product component type can be created, and no
- * capabilities are reported.
+ * changes are passed on to this object's listeners as STATE_CHANGED events. Changes that the root
+ * reports while JSON is being read are gathered into a single event, raised when reading ends. The
+ * constructor builds the root and subscribes to it; setRootComponent and setCartesianProduct swap
+ * the root, move that subscription with it and raise STATE_CHANGED for the swap. Only the
+ * cartesian-product component type can be created, and no capabilities are reported.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection
 {
@@ -31,7 +32,23 @@
 		{
 			// Without an "Operator" key the root is left untouched and false is returned.
 			// Otherwise the result is whatever the root's own parsing reports.
-			return selection.has("Operator") && root.parseJson(selection.getJSONObject("Operator"));
+			if (!selection.has("Operator"))
+			{
+				return false;
+			}
+			// The root may report several changes while it reads. They are held back, so listeners
+			// get one STATE_CHANGED and never see a half-read selection.
+			holdStateChanges();
+			try
+			{
+				return root.parseJson(selection.getJSONObject("Operator"));
+			}
+			finally
+			{
+				// Also reached when parsing throws: the root may have changed by then, and the
+				// hold must not outlive this call.
+				releaseStateChanges();
+			}
 		}
 		
 		public virtual INACartesianProduct getCartesianProduct()
@@ -43,7 +60,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isEmpty()
 		{
-			return root.isEmptySelection();
+			// A null root counts as empty, as it does for a list of characteristics. Listeners that
+			// are told the root was taken away can therefore ask this at once.
+			return (object)root == null || root.isEmptySelection();
 		}
 		
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 111, 99, 102, 102, 107, 110, 141, 109 })]
@@ -90,8 +109,8 @@
 			// one, so onEvent receives the new root's state changes.
 			INACartesianProduct newRoot = (INACartesianProduct)component;
 			// Passing the current root again returns early, so the listener is not registered
-			// twice. A null component is accepted and leaves the selection with no root and no
-			// subscription.
+			// twice and no event is raised. A null component is accepted and leaves the selection
+			// with no root and no subscription.
 			if (newRoot == root)
 			{
 				return;
@@ -105,6 +124,9 @@
 			{
 				root.registerListObjectStateChangedListener(this);
 			}
+			// A different root means different content, which the new root does not announce by
+			// itself. This comes last, so listeners already find the new root in place.
+			reportStateChange();
 		}
 		
 		public override dramevel.ip.bi.@base.service.session.ISessionAnchor getSessionAnchor()
@@ -185,9 +207,41 @@
 			object source = @event.getSourceObject();
 			// Events whose source is this object are dropped, so a STATE_CHANGED raised here and
 			// delivered back to this listener is not raised again. Every other event, such as one
-			// from the root, is re-raised as STATE_CHANGED.
+			// from the root, is reported as STATE_CHANGED, at once or when the current hold ends.
 			if (source != (object)this)
 			{
+				reportStateChange();
+			}
+		}
+		
+		// Raises STATE_CHANGED at once. While state changes are held it only notes that there was
+		// one, and releaseStateChanges raises the event later.
+		private void reportStateChange()
+		{
+			if (holdDepth > 0)
+			{
+				stateChangePending = true;
+				return;
+			}
+			raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
+		}
+		
+		// Starts holding back state changes. Holds may nest; each call needs a matching call of
+		// releaseStateChanges, also when the work in between throws.
+		private void holdStateChanges()
+		{
+			holdDepth++;
+		}
+		
+		// Ends one hold. The outermost release raises a single STATE_CHANGED if any change was
+		// noted in the meantime, and nothing otherwise.
+		private void releaseStateChanges()
+		{
+			holdDepth--;
+			if (holdDepth == 0 && stateChangePending)
+			{
+				// Cleared before raising, so a change made by a listener counts as a new one.
+				stateChangePending = false;
 				raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
 			}
 		}
@@ -204,8 +258,15 @@
 		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		bool changeable;
 	
+		// Number of holdStateChanges calls not yet matched by releaseStateChanges. Above zero, state
+		// changes are noted in stateChangePending instead of being raised.
+		private int holdDepth;
+	
+		// True when at least one state change was noted during the current hold.
+		private bool stateChangePending;
+	
 		// Internal, so code in the same assembly can assign it directly. Only setRootComponent,
-		// however, moves the state-change subscription along with it.
+		// however, moves the state-change subscription along with it and raises STATE_CHANGED.
 		internal dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INACartesianProduct root;
 	}
 }
